The updater side of the self-update handshake treats the application as closed once the announced wait period has passed, even if the application is still running and still holds its files. It should report the update as ready only when the application has really ended, and do so promptly if that happens early. If the application is still running well past the announced period, the handshake should fail with a clear reason. When no usable process ID is supplied, or both ends share one process, the announced period should keep deciding, as today.

The whole point of this protocol is that an application cannot overwrite its own files while it runs, so a second program does it. The sequence in the header says that the Client announces its shutdown and the Updater then relocates the resources. The step in between, making sure that the Client is really gone, is where the present code is weak.

After a successful receive of KillingMyself, InitUpdateTask awaits Task.Delay with the WaitPeriodMS from that message and then returns the update packet. Nothing looks at the application itself. The period is a guess made by the closing side before it has closed, and the Updater takes that guess as proof.

The arguments already carry what is needed to do better. The executable description has an optional ProcessID next to SourcePath and TargetPath. The handshake does not consult it when it waits, although it identifies exactly the process whose end matters. I can therefore solve this on the receiving side, without a new message or a new member in an existing one, and both ends stay compatible on the pipe.

Take a message with a WaitPeriodMS of 1000 and an application that needs three seconds to save and close. Today the method returns success after about 1000 ms, while the application lives for two more seconds and its libraries are still locked. With the new wait the method returns after about three seconds, when the process has ended. If the same application closes in 200 ms, today's code still sits out the full second, whereas the new code goes on after roughly 200 ms.

The other case is an application that hangs, perhaps on a dialog. Waiting without a limit would leave the Updater stuck, so I add a fixed allowance of 10000 ms on top of the announced period. For a period of 1000 that makes 11000 ms, after which the method returns a TimeoutException naming the process ID. Adding the allowance to the period, rather than replacing it, respects a Client that announces a long shutdown. RECEIVE_TIMEOUT has the same value, but it is named for receiving messages, so I prefer a separate constant to giving that one a second meaning.

Returning a failure there is a deliberate change, because today the same situation counts as success. I consider it the right one: going on to replace files under a running program risks a half-updated installation, and a caller that gets a failure can stop before anything has moved. The method already hands exceptions back through its Failable result, as it does with kill.Exception, so a TimeoutException fits without a new kind of result.

The moment at which I look up the process matters. Process IDs are reused by the system, so looking one up only after KillingMyself arrives could find nothing, or find a stranger that inherited the number. Before the response goes out, the Client is by the sequence still waiting for it and so still alive. I open the process just before comm.Send and keep the object until the method ends. A using declaration releases it on every way out, including a refused request or a failed receive.

Having a Process object is not quite enough, since it can be little more than a number until something needs the operating system handle. I read SafeHandle right away, which ties the object to that process and also shows early whether access is allowed. A later WaitForExitAsync then works on the same process, even if it has ended in the meantime; in that case the wait simply completes at once.

Opening can fail for ordinary reasons: the ID belongs to no running process, the process ends during the lookup, or the system denies access because the application runs with higher rights. These show up as ArgumentException, InvalidOperationException and Win32Exception. I treat all three as not knowing the process, and the announced period decides as it does now. Turning them into failures would block updates that work today, which is too high a price for an optional piece of information.

A missing ProcessID takes the same path, so a message with the default WaitPeriodMS of 500 and no ID still leads to a delay of 500 ms. I consider having the Client fill in its own ID whenever it is absent, but leave that alone. The value is the sender's to give, and the installing side probably has its own use for it, so quietly supplying one could set off behaviour that the sender never asked for.

There is one ID that can never work, namely the Updater's own. If both ends run in a single process, which is a natural setup for a test, waiting for that process to end would always run into the limit. I compare against Environment.ProcessId and fall back to the period in that case. I know that the self-update tests call InitUpdater with their own UpdateArguments, and they probably run both ends together, so this keeps such an arrangement working.

For the wait itself I use WaitForExitAsync with a CancellationTokenSource that fires at the limit. Polling HasExited in a loop of short delays would also do, but it adds an interval to choose and a small lag for no gain. When the token fires I check HasExited once more, because the process may end at almost the same instant, and reporting a timeout for an application that has just closed would be wrong. The helper answers with a plain bool, and InitUpdateTask turns a negative answer into the exception.

The comments have to follow. The header sequence gains the waiting step, ProcessID gets a description of what it is now good for, and WaitPeriodMS needs one because its meaning shifts from the only measure to a fallback and a part of the limit. The signature of InitUpdateTask and the set of tracked states stay as they are, so the installer, which holds an Updater and supplies the validation, needs no change to compile. Whether it also deals with a lingering process after the handshake still has to be checked, since it now gets a failure in that situation.

Tests should start a small helper process and pin down that the method does not return before that process ends, even with a WaitPeriodMS far shorter than its lifetime, and that it returns well before a long period if the process ends early. A process that outlives the limit should give a failed result holding a TimeoutException. Two more cases guard the fallback: no ProcessID, and the test's own process ID, both of which should succeed after the announced period.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreLib.Networking;
 using NorleRo.Classes;
@@ -21,12 +24,20 @@
 /// Thus, the Client tells the Updater which resources to relocate, which necessitate an update.
 /// The Updater validates the request and responds.
 /// The Client tells the Updater that it is shutting down.
+/// The Updater waits until the process of the Client has ended, and gives up if that takes too long.
+/// (If the process is not known to the Updater, it waits for the period announced by the Client instead.)
 /// The Updater then relocates the resources and launches the relocated executable (using optional arguments).
 ///
 public sealed class SoftwareUpdateProtocol
 {
     const int RECEIVE_TIMEOUT = 10000;
 
+    /// <summary>
+    /// Time in milliseconds that the application may take to close,
+    /// on top of the period it has announced itself.
+    /// </summary>
+    const int EXIT_TIMEOUT = 10000;
+
     public class Message { }
 
     public sealed class UpdateArguments : Message
@@ -38,6 +49,11 @@
 
         public class _exe
         {
+            /// <summary>
+            /// The running process of the application that is to be updated.
+            /// The Updater waits for this process to end before it reports the update as ready.
+            /// Without it, only <see cref="KillingMyself.WaitPeriodMS"/> is respected.
+            /// </summary>
             public int? ProcessID;
             public required string SourcePath;
             public required string TargetPath;
@@ -51,6 +67,12 @@
 
     public sealed class KillingMyself : Message
     {
+        /// <summary>
+        /// Time in milliseconds that the Client expects to need for shutting down.
+        /// If the Updater knows the process of the Client, it waits for that process to end,
+        /// and this period only extends the time limit. Otherwise, the Updater waits
+        /// for exactly this period.
+        /// </summary>
         public int WaitPeriodMS = 500;
     }
 
@@ -102,6 +124,10 @@
 
             tracker(state.Confirm);
 
+            // The Client is waiting for the response, so the process ID still belongs to it.
+            // After the shut down, the same ID could be handed to an unrelated process.
+            using var application = OpenApplication(update_packet.Value.ExecutableName.ProcessID);
+
             // Send response
             await comm.Send(response);
 
@@ -119,9 +145,69 @@
             if(kill.Failed)
                 return kill.Exception;
 
-            await Task.Delay(kill.Value.WaitPeriodMS);
+            var closed = await WaitForClose(application, kill.Value.WaitPeriodMS);
+
+            if (!closed)
+                return new TimeoutException($"The application (process {application?.Id}) is still running, so its files cannot be replaced.");
 
             return update_packet;
+        }
+
+        /// <summary>
+        /// Opens the process of the application, so that its end can be observed.
+        /// </summary>
+        /// <returns>null, if there is no process that can be waited for.</returns>
+        static Process? OpenApplication(int? process_id)
+        {
+            // If both ends share a process, waiting for its end would never succeed.
+            if (process_id is null || process_id == Environment.ProcessId)
+                return null;
+
+            Process? process = null;
+
+            try
+            {
+                process = Process.GetProcessById(process_id.Value);
+
+                // Opening the handle ties the object to this very process, even after it has ended.
+                _ = process.SafeHandle;
+
+                return process;
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+            {
+                // Not running, just ended, or access denied.
+                process?.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the application has ended. If its process is unknown,
+        /// the announced period is all there is to go by.
+        /// </summary>
+        /// <returns>false, if the application is still running after the time limit.</returns>
+        static async Task<bool> WaitForClose(Process? application, int wait_period)
+        {
+            if (application is null)
+            {
+                await Task.Delay(wait_period);
+                return true;
+            }
+
+            var limit = TimeSpan.FromMilliseconds(wait_period) + TimeSpan.FromMilliseconds(EXIT_TIMEOUT);
+            using var timeout = new CancellationTokenSource(limit);
+
+            try
+            {
+                await application.WaitForExitAsync(timeout.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The application may have ended at the very last moment.
+                return application.HasExited;
+            }
         }
     }
 
